A simple cancellable task announces its progress changes, but says nothing when it is cancelled: the flag just flips silently. Code that must stop a wait or release something on cancellation can only check again and again. Offer a cancellation notification that arrives exactly once per subscription, also for someone who subscribes after the task was cancelled. Existing callers of Cancel must see no difference.

The class has one outgoing signal, ProgressReported, and it concerns progress only. Cancel does nothing but set isCancelled to true and return that value, so whoever holds the task learns of a cancellation only by looking at its state again. That suits a worker loop that checks between steps. It does not suit code that is blocked or idle when the cancel arrives, because nothing wakes it. The natural place for the missing signal is the task itself, next to the event it already has.

The simplest form would be a plain event raised from Cancel, in the manner of ProgressReported. I do not want that, because cancellation differs from progress in one respect: the flag is never cleared, so it happens once and there is no later report to make up for a missed one. A subscriber that attaches just after Cancel would wait forever. Checking the state before subscribing does not help either, since the cancel can fall between the check and the subscription. So Cancelled gets its own accessors: subscribing to a task that is already cancelled calls the handler at once, and otherwise stores it.

Cancel probably comes from a different thread than the one doing the work, so the decision to store or call and the flip of the flag have to exclude each other. A small private lock covers both. Handlers run outside the lock, so one that blocks on another thread using the same task cannot deadlock on it. Cancel takes the stored handlers and clears the field in the same locked step, which gives each subscription exactly one call and stops a finished task from keeping its subscribers alive. Unsubscribing before the cancel prevents the call; if it races with a cancel already under way, the handler may still run, as with ordinary events.

Take a handler attached before two Cancel calls. Today there is nothing to attach to; both calls return true and nobody is told. With the change the first call sets the flag, invokes the handler once and returns true, and the second finds the flag set and returns true without invoking anything. If the order is Cancel first and then a subscription, the handler runs during the subscription, on the subscribing thread. Callers that merely create a SimpleCancellableTask, such as the exporter with its model and regular tasks, subscribe to nothing and keep the same return value and state.

One consequence is worth knowing: an exception thrown by a handler now comes out of Cancel, or out of the late subscription. The flag is set by then, so the task stays cancelled. I leave that as it is, because ProgressReported handlers are not shielded here either as far as I know, and swallowing errors would hide them. Tests should pin down a single call after repeated cancels, the immediate call for a late subscriber, no call after unsubscribing in time, and Cancel returning true in every case.

@@ -15,6 +15,35 @@
     {
         public event EventHandler<ProgressInfoEventArgs> ProgressReported;
 
+        /// <summary>
+        /// raised once when the task is cancelled; a handler added after that is called immediately
+        /// on the subscribing thread, so a cancellation cannot be missed
+        /// </summary>
+        public event EventHandler Cancelled
+        {
+            add
+            {
+                lock (cancelLock)
+                {
+                    if (!isCancelled)
+                    {
+                        cancelled += value;
+                        return;
+                    }
+                }
+
+                value?.Invoke(this, EventArgs.Empty);
+            }
+
+            remove
+            {
+                lock (cancelLock) cancelled -= value;
+            }
+        }
+
+        // guards isCancelled and cancelled while cancelling and subscribing
+        private readonly object cancelLock = new object();
+        private EventHandler cancelled;
         private bool isCancelled;
         private ProgressInfo progress;
 
@@ -41,8 +70,21 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public override bool Cancel()
         {
-            // the flag is never cleared; always returns true
-            return isCancelled = true;
+            EventHandler handlers;
+
+            lock (cancelLock)
+            {
+                // the flag is never cleared; always returns true
+                if (isCancelled) return true;
+
+                isCancelled = true;
+                handlers = cancelled;
+                cancelled = null;
+            }
+
+            // outside the lock, so that a handler may wait for other users of this task
+            handlers?.Invoke(this, EventArgs.Empty);
+            return true;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
